When a captured used-model snapshot does not match the prepared one, the failure names only the sidecar file. With thousands of possible keys and a dozen recorded settings for each, nobody can tell whether a voxel was added, dropped or reconfigured without comparing two long JSON strings by hand. The failure should say what differs: which keys are missing or unexpected, which settings of which key changed and to what, or where the text diverges. Keep the message short when much has changed. What passes and fails, the exception type and the snapshot format must stay as they are.

ValidateExpectedSnapshot folds three situations into one condition: a blank captured string, a blank expected string, and two strings that are not ordinally equal. All three throw the same InvalidDataException, whose text is a fixed sentence followed by the file argument. The check is sound, but whatever it knew about the failure is lost at the throw.

That matters because of what is being compared. A snapshot carries one coverage row per used key, with MaxUsedKeys at 4096, and each row records a render type, several flags and the bit patterns of four vectors. JsonUtility.ToJson is called without pretty printing, so all of it sits on one line and an ordinary line-based comparison tool reports that the only line changed.

Take a captured snapshot in which the row for a key, say stone, has generateCollider false where the sidecar has it true, with models.json as the file. Today the message is "Used-model snapshot differs from Editor sidecar at models.json" and nothing more. After the change it continues with ": key 'stone' generateCollider is 'False' but 'True' is expected", which is enough to go straight to the voxel definition, or to decide that the sidecar is stale.

The simplest improvement would be to report the first character where the strings part ways. I don't want that as the main answer. An added key shifts everything after it, and an offset into a long line says little about the row it falls in. The shape is already declared in this class as Snapshot and CoverageRow, both serializable, so JsonUtility.FromJson can read both strings back into the types that wrote them, and the comparison can speak in keys and field names. It needs no new library and no second description of the format.

Parsing must never decide the verdict, though. The ordinal comparison still runs first and alone determines pass or fail; the parsed objects only explain a failure that is already certain. If I compared parsed snapshots instead, a sidecar with different whitespace or reordered rows would start to pass, which loosens the check. So equal nonblank strings return without any parsing, and unequal ones always throw.

That split leaves cases where parsing has nothing to say. A sidecar may be truncated or not be JSON at all, and FromJson then raises ArgumentException; I catch exactly that and treat the snapshot as unreadable, so the caller still gets InvalidDataException and not a parser error. Or both sides parse to the same content while the text differs. In either case I fall back to the first differing character, with a short excerpt from each side. Suppose the captured text is 900 characters long and the sidecar is the same text plus a newline. Today that yields the bare sentence; with the fallback it adds "text differs at character 900", counting from zero, and the excerpts start 24 characters earlier so the end of the JSON is recognisable.

The static models need their own treatment. staticModelsJson is a JSON document stored as a string inside the snapshot, and its layout belongs to IxdeZaGenerationModelReferences. Printing both values whole could produce an enormous message, and taking that layout apart here would tie this class to something it only passes through. The positional description fits: it says that staticModelsJson differs, at which character, and shows at most 48 characters of each side.

For coverage I match rows by key, not by index. The rows are written in ordinal key order, so walking both arrays in step would work for two untouched captures, but one extra key would misalign every later pair, and a sidecar edited by hand might not be sorted. Indexing each side in a SortedDictionary with the ordinal comparer gives the right pairs and a stable order in the message. If a sidecar repeats a key, the last row wins for the description; should that hide the only difference, the text fallback still reports a position.

A change to a shared default could alter hundreds of rows, so the message needs a ceiling. I list eight differences and then the number left over: nine changed settings give eight entries and "1 more". Order matters under such a cap. The top-level fields and the static models come first and can take at most five entries, then keys missing from the capture, then the captured keys in order with their unexpected or changed rows. A wrong pack or preset probably explains everything after it, so it should never be pushed out by rows.

Vector fields stay as the bit strings that the snapshot stores, joined by spaces. Turning them into decimals would read more easily, but zero and negative zero have different bit patterns, and a decimal rendering may print them alike. A message claiming that two identical-looking values differ would be worse than one in hex. Numbers are formatted with the invariant culture so that the text does not vary between machines.

The blank cases get their own wording, because an empty capture and an empty sidecar point to quite different mistakes. If both are blank, the captured one is named. They fail exactly as before, including when the two blank strings are equal to each other.

Both IxdeZaFiniteLightingReplayProbe and IxdeZaNativeGenerationBaselineProbe call this method, and its signature, exception type and verdicts are unchanged for them. The existing sentence and the file stay at the front of the message and the detail follows a colon, so anything matching on the beginning still matches. A consumer that compares the whole message, or expects it to end with the file, would notice; I think that is unlikely, but it is worth a search. CaptureJson and the serialized classes keep their fields, so existing sidecars remain valid. The one new obligation is that a field added to either class also belongs in the comparison, so I say that next to CoverageRow; forgetting it only degrades the description to the text position.

Tests should pin the verdict before the wording: identical strings pass, blank ones fail on either side, and a trailing newline alone still fails. Then one case each for a changed flag, a missing key, an unexpected key, a sidecar that is not JSON, a difference only inside staticModelsJson, and nine differences ending in "1 more". These need FromJson, so they probably have to run inside Unity.

@@ -5,6 +5,7 @@
  * custom models go to IxdeZaGenerationModelReferences for a static mesh snapshot. Each rule
  * checked here throws InvalidDataException instead of producing partial output.
  * ValidateExpectedSnapshot compares such a string with a prepared one character for character.
+ * When they differ, it reads both back and names the keys and fields that do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,16 @@
         private const int MaxKeyLength = 256;
         private const int MaxBindings = 65536;
         private const int MaxCustomModels = 32;
+        /// <summary>
+        /// Bounds for the mismatch message: listed differences, and characters per text excerpt.
+        /// </summary>
+        private const int MaxReportedDifferences = 8;
+        private const int ExcerptLength = 48;
         private const string Recipe = "native-prefab-model-identity-v1";
         private const string Scope = "used-model-identity-recipe-reference-diagnostic";
         /// <summary>
-        /// The serialized shape; coverage rows follow the ordinal order of the keys.
+        /// The serialized shape; coverage rows follow the ordinal order of the keys. It is also
+        /// read back to describe a mismatch.
         /// </summary>
         [Serializable]
         private sealed class Snapshot
@@ -43,6 +50,10 @@
             public CoverageRow[] coverage;
             public string staticModelsJson;
         }
+        /// <summary>
+        /// One used key. A field added here also belongs in CompareRows, or a mismatch in it is
+        /// only reported as a text position.
+        /// </summary>
         [Serializable]
         private sealed class CoverageRow
         {
@@ -62,9 +73,15 @@
         }
         /// <summary>
         /// Null, empty or whitespace-only strings fail even when both are equal. The file argument
-        /// only names the source in the error message.
-        /// </summary>
-        public static void ValidateExpectedSnapshot(string actualJson, string expectedJson, string file) { if (string.IsNullOrWhiteSpace(actualJson) || string.IsNullOrWhiteSpace(expectedJson) || !string.Equals(actualJson, expectedJson, StringComparison.Ordinal)) { throw new InvalidDataException("Used-model snapshot differs from Editor sidecar at " + file); } }
+        /// only names the source in the error message; the text after it says what differs. The
+        /// ordinal comparison alone decides the result, parsing only serves the message.
+        /// </summary>
+        public static void ValidateExpectedSnapshot(string actualJson, string expectedJson, string file)
+        {
+            if (string.IsNullOrWhiteSpace(actualJson)) throw Mismatch(file, "the captured snapshot is empty");
+            if (string.IsNullOrWhiteSpace(expectedJson)) throw Mismatch(file, "the expected snapshot is empty");
+            if (!string.Equals(actualJson, expectedJson, StringComparison.Ordinal)) throw Mismatch(file, DescribeDifferences(actualJson, expectedJson));
+        }
         public static string CaptureJson(FrozenContentRegistry content, IEnumerable<VoxelPlay4Binding> bindings, string[] usedKeys, Func<UnityEngine.Object, string> resolver, string pack, string presetKey, bool postInit)
         {
             if (content == null) throw Invalid("Frozen content registry is required.");
@@ -124,6 +141,61 @@
             }
             return JsonUtility.ToJson(new Snapshot { pack = pack, presetKey = presetKey, coverage = rows, staticModelsJson = IxdeZaGenerationModelReferences.CaptureStaticMeshJson(models.ToArray(), resolver, pack, presetKey) });
         }
+        private static InvalidDataException Mismatch(string file, string detail) { return Invalid("Used-model snapshot differs from Editor sidecar at " + file + ": " + detail); }
+        /// <summary>
+        /// Lists differing fields and keys. If a snapshot cannot be read, or both hold the same
+        /// content in different text, the first differing character is described instead.
+        /// </summary>
+        private static string DescribeDifferences(string actualJson, string expectedJson)
+        {
+            var differences = new List<string>();
+            var actual = ReadSnapshot(actualJson);
+            var expected = ReadSnapshot(expectedJson);
+            if (actual != null && expected != null) CompareSnapshots(actual, expected, differences);
+            if (differences.Count == 0) return "text " + DescribeText(actualJson, expectedJson);
+            int hidden = differences.Count - MaxReportedDifferences;
+            if (hidden > 0) { differences.RemoveRange(MaxReportedDifferences, hidden); differences.Add(hidden.ToString(CultureInfo.InvariantCulture) + " more"); }
+            return string.Join("; ", differences.ToArray());
+        }
+        private static Snapshot ReadSnapshot(string json) { try { return JsonUtility.FromJson<Snapshot>(json); } catch (ArgumentException) { return null; } }
+        private static void CompareSnapshots(Snapshot actual, Snapshot expected, List<string> differences)
+        {
+            CompareField(differences, "schemaVersion", actual.schemaVersion, expected.schemaVersion);
+            CompareField(differences, "scope", actual.scope, expected.scope);
+            CompareField(differences, "pack", actual.pack, expected.pack);
+            CompareField(differences, "presetKey", actual.presetKey, expected.presetKey);
+            string actualModels = actual.staticModelsJson ?? string.Empty, expectedModels = expected.staticModelsJson ?? string.Empty;
+            if (!string.Equals(actualModels, expectedModels, StringComparison.Ordinal)) differences.Add("staticModelsJson " + DescribeText(actualModels, expectedModels));
+            // Rows are matched by key, so one added or dropped key does not misalign the others.
+            var actualRows = IndexRows(actual.coverage); var expectedRows = IndexRows(expected.coverage);
+            foreach (var key in expectedRows.Keys) { if (!actualRows.ContainsKey(key)) differences.Add("key '" + key + "' is missing"); }
+            foreach (var pair in actualRows) { CoverageRow row; if (expectedRows.TryGetValue(pair.Key, out row)) CompareRows("key '" + pair.Key + "' ", pair.Value, row, differences); else differences.Add("key '" + pair.Key + "' is not expected"); }
+        }
+        private static SortedDictionary<string, CoverageRow> IndexRows(CoverageRow[] rows) { var index = new SortedDictionary<string, CoverageRow>(StringComparer.Ordinal); if (rows != null) { foreach (var row in rows) { if (row != null) index[row.key ?? string.Empty] = row; } } return index; }
+        private static void CompareRows(string prefix, CoverageRow actual, CoverageRow expected, List<string> differences)
+        {
+            CompareField(differences, prefix + "renderType", actual.renderType, expected.renderType);
+            CompareField(differences, prefix + "hasModel", actual.hasModel, expected.hasModel);
+            CompareField(differences, prefix + "generateCollider", actual.generateCollider, expected.generateCollider);
+            CompareField(differences, prefix + "generateNavMesh", actual.generateNavMesh, expected.generateNavMesh);
+            CompareField(differences, prefix + "createGameObject", actual.createGameObject, expected.createGameObject);
+            CompareField(differences, prefix + "offsetBits", JoinBits(actual.offsetBits), JoinBits(expected.offsetBits));
+            CompareField(differences, prefix + "scaleBits", JoinBits(actual.scaleBits), JoinBits(expected.scaleBits));
+            CompareField(differences, prefix + "rotationBits", JoinBits(actual.rotationBits), JoinBits(expected.rotationBits));
+            CompareField(differences, prefix + "offsetRandom", actual.offsetRandom, expected.offsetRandom);
+            CompareField(differences, prefix + "offsetRandomRangeBits", JoinBits(actual.offsetRandomRangeBits), JoinBits(expected.offsetRandomRangeBits));
+            CompareField(differences, prefix + "offsetRandomVegetation", actual.offsetRandomVegetation, expected.offsetRandomVegetation);
+            CompareField(differences, prefix + "rotationRandomY", actual.rotationRandomY, expected.rotationRandomY);
+        }
+        private static void CompareField(List<string> differences, string name, object actual, object expected) { if (!object.Equals(actual, expected)) differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} is '{1}' but '{2}' is expected", name, actual, expected)); }
+        private static string JoinBits(string[] bits) { return string.Join(" ", bits ?? new string[0]); }
+        private static string DescribeText(string actual, string expected)
+        {
+            int at = 0, end = Math.Min(actual.Length, expected.Length);
+            while (at < end && actual[at] == expected[at]) at++;
+            return string.Format(CultureInfo.InvariantCulture, "differs at character {0}: '{1}' but '{2}' is expected", at, Excerpt(actual, at), Excerpt(expected, at));
+        }
+        private static string Excerpt(string text, int at) { int start = Math.Max(0, at - ExcerptLength / 2); return text.Substring(start, Math.Min(ExcerptLength, text.Length - start)); }
         private static string[] VectorBits(Vector3 value) { return new[] { FloatBits(value.x), FloatBits(value.y), FloatBits(value.z) }; }
         /// <summary>
         /// Reinterprets the float's IEEE 754 bits as eight lowercase hex digits. For example, 1.0f
